A floating blocks layer always shows both floating images and floating UI containers; the only choice at construction is front or back. A view that wants a document's pictures without its live controls, such as a thumbnail or a second view of the same document, has no way to ask for that. Let whoever creates the layer also choose which of the two kinds it shows. Blocks of a kind left out should cost nothing, not even a UI provider. Layers created as they are today must behave exactly as before, and unsupported block types must still be reported.

The layer takes one decision at construction, the boolean that says front or back, and EnumerateVisibleProviders applies it through a single Where. That comparison looks only at the wrapping style. A floating image and a floating UI container with the same wrapping style are treated alike, so a layer that shows one kind necessarily shows the other.

The two kinds are quite different to host, though. An image can be drawn in as many places as one likes, while a UI container carries a live element, and a UI element can have only one visual parent at a time. A second view over the same document would therefore probably compete with the main one for that element. Even without that conflict, a small preview has little use for working buttons and text boxes. Choosing the kind is a reasonable thing to ask of the layer whose whole job is picking floating blocks.

The obvious workaround is a derived layer that overrides EnumerateVisibleProviders and filters what the base returns. By then it is too late. The Select at the end of the chain calls GetAssociatedUIProvider for each box, and the header comment says that this reuses or creates a provider cached in the shared UIRegistry. A filter on the result would drop providers that already exist and are already registered, and nothing would be likely to hand them to RemoveUIProvider afterwards. The choice has to be made on the boxes, between the existing Where and the Select, so that an unwanted box never reaches the provider step.

For the shape of the choice I prefer a small flags enum to a pair of booleans. The constructor already takes one bare boolean, and a call with three of them in a row would be unreadable. FloatingBlockKinds gets Images, UIContainers, their union All, and None, since a flags type should have a name for zero. It lives beside the layer in the same namespace, because it means nothing without it.

I also considered a predicate over FloatingBlockLayoutBox. It is more general, but it would make every caller repeat the type tests on AssociatedFloatingBlock, and it would let arbitrary code run for every visible box on every enumeration. Only two kinds are supported, so naming them is enough.

The value is fixed at construction, like isFrontFloatingBoxesLayer. A settable property would raise the question of what happens to providers already on screen when a kind is switched off, and the answer depends on when the base layer next updates, which I would have to check. A view that needs a different set can create its layer with that set, and no such question arises.

Compatibility decides how the constructor grows. The program's layer builder creates the back layer with false and the front layer with true, and passes nothing else. I keep that one-argument constructor as a real overload that forwards to the new one with All. An optional parameter would also let those calls compile, but it would replace the one-argument signature in the compiled type, which breaks already compiled callers and anything that looks the constructor up by its parameters. The body moves to the two-argument constructor unchanged apart from storing the kinds, so the name is still assigned before the automation id is read back through Name.

Take three visible blocks: an image whose style is not BehindText, a UI container whose style is not BehindText, and an image that is BehindText. Under the present lines a front layer evaluates true == true for the first two and keeps them, and false == true for the third and drops it, so two boxes go on to get providers. With the new lines and All the outcome is the same, because the second test masks 3 with 1 for the image and 3 with 2 for the container, and both are nonzero.

With Images on the same front layer, the first block gives 1 & 1, which is 1, and stays. The container gives 1 & 2, which is 0, and is dropped before the Select, so no provider is made for it. A back layer limited to UIContainers passes the third block through the wrapping test, since false == false, and then drops it, because 2 & 1 is 0. That layer is simply empty for this document, which is what was asked of it.

The case that needs care is a floating block that is neither an image nor a UI container. The header comment promises a NotImplementedException for it. If the new test answered false for unknown types, a restricted layer would silently swallow them, and even All would hide the error. IsBlockKindShown therefore returns true for anything it does not recognise, so the box travels on to GetAssociatedUIProvider and is reported as it is now, whatever kinds were chosen. It does mean that a None layer can still throw on such a block, and I accept that: an unsupported type is a programming gap, not a display preference.

RemoveUIProvider needs no new case. It works from providers, and a block that was filtered out never had one from this layer. The order of the blocks is untouched as well, since a second Where only leaves items out. The header comment does need a sentence, because front or back no longer tells the whole story of what an instance takes.

Tests should pin the one-argument constructor first: for both boolean values it yields the same providers as All does. Then, with a mixed set of boxes, a layer limited to one kind should yield only that kind from its own half, and the registry should hold no provider for the boxes left out. That last check is the one that catches a filter placed after the Select. A final test should feed an unsupported block type to a layer limited to Images and expect the NotImplementedException.

@@ -1,7 +1,9 @@
 /*
  * Draws floating blocks, which are floating images and floating UI containers, on one of two
  * layers chosen at construction. The front instance takes every visible floating block whose
- * wrapping style is not BehindText, and the back instance takes only BehindText blocks. For each
+ * wrapping style is not BehindText, and the back instance takes only BehindText blocks. Either one
+ * can also be limited at construction to images or to UI containers, and a block of a kind left out
+ * gets no UI provider from this layer. For each remaining
  * block it reuses or creates a UI provider cached in the shared UIRegistry, and RemoveUIProvider
  * later releases that provider under the same key it was registered with. Any other floating block
  * type makes both paths throw NotImplementedException.
@@ -15,6 +17,33 @@
 
 namespace Telerik.Windows.Documents.UI.Layers
 {
+    /// <summary>
+    /// The kinds of floating blocks that a <see cref="FloatingBlocksUILayer" /> can show.
+    /// </summary>
+    [Flags]
+    public enum FloatingBlockKinds
+    {
+        /// <summary>
+        /// Neither floating images nor floating UI containers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Floating images.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// Floating UI containers.
+        /// </summary>
+        UIContainers = 2,
+
+        /// <summary>
+        /// Both floating images and floating UI containers.
+        /// </summary>
+        All = Images | UIContainers
+    }
+
     public class FloatingBlocksUILayer : ProviderUILayerBase
     {
         /// <summary>
@@ -22,6 +51,11 @@
         /// this layer shows.
         /// </summary>
         bool isFrontFloatingBoxesLayer;
+        /// <summary>
+        /// Fixed for the life of the instance as well; it narrows that half to the kinds of blocks
+        /// this layer was asked to show.
+        /// </summary>
+        FloatingBlockKinds blockKinds;
         string name;
 
         public override string Name
@@ -37,8 +71,20 @@
         /// </summary>
         /// <param name="isFrontFloatingBoxesLayer">Sets a value indicating whether this instance is front floating boxes layer.</param>
         public FloatingBlocksUILayer(bool isFrontFloatingBoxesLayer)
+            : this(isFrontFloatingBoxesLayer, FloatingBlockKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FloatingBlocksUILayer" /> class that shows
+        /// only the given kinds of floating blocks.
+        /// </summary>
+        /// <param name="isFrontFloatingBoxesLayer">Sets a value indicating whether this instance is front floating boxes layer.</param>
+        /// <param name="blockKinds">The kinds of floating blocks to show.</param>
+        public FloatingBlocksUILayer(bool isFrontFloatingBoxesLayer, FloatingBlockKinds blockKinds)
         {
             this.isFrontFloatingBoxesLayer = isFrontFloatingBoxesLayer;
+            this.blockKinds = blockKinds;
             // The name must be set before the next line, because the automation id is read back
             // through Name.
             this.name = isFrontFloatingBoxesLayer ? DefaultUILayers.FloatingBlocksFrontLayer : DefaultUILayers.FloatingBlocksBackLayer;
@@ -58,6 +104,8 @@
             // matches only the front layer.
             return this.CurrentUpdateContext.GetVisibleFloatingBlocks()
                 .Where(block => (block.AssociatedFloatingBlock.WrappingStyle != Model.WrappingStyle.BehindText) == this.isFrontFloatingBoxesLayer)
+                // This must come before the Select, which registers a provider for every box it gets.
+                .Where(block => this.IsBlockKindShown(block))
                 .Select(box => this.GetAssociatedUIProvider(box));
         }
 
@@ -104,6 +152,27 @@
             return provider;
         }
 
+        /// <summary>
+        /// Tells whether the floating box is of a kind that this layer was asked to show.
+        /// </summary>
+        /// <param name="floatingBox">The floating box.</param>
+        private bool IsBlockKindShown(FloatingBlockLayoutBox floatingBox)
+        {
+            if (floatingBox.AssociatedFloatingBlock is Model.FloatingImageBlock)
+            {
+                return (this.blockKinds & FloatingBlockKinds.Images) != 0;
+            }
+
+            if (floatingBox.AssociatedFloatingBlock is Model.FloatingUIContainer)
+            {
+                return (this.blockKinds & FloatingBlockKinds.UIContainers) != 0;
+            }
+
+            // Any other type belongs to no kind. It is let through, so that GetAssociatedUIProvider
+            // still reports it as not supported.
+            return true;
+        }
+
         /// <exception cref="System.NotImplementedException"></exception>
         protected override void RemoveUIProvider(IUIProvider provider)
         {
